The FutureDetail proxy lets callers fetch yesterday's future open interest either synchronously or in the background. The main open-interest query can only be called synchronously, so the caller has to wait on the network for it. It should be possible to start the open-interest query in the background and collect its DataSet later, the same way the yesterday query works today. The existing synchronous call must keep behaving exactly as it does now.

The proxy has two remote operations, getOpenInterest and getFutureOpenInterestYesterday. Both take a commodity id, a year and a month, and both return a DataSet. The yesterday query has a synchronous method and also a BegingetFutureOpenInterestYesterday/EndgetFutureOpenInterestYesterday pair built on BeginInvoke and EndInvoke. getOpenInterest has only the synchronous Invoke form. In the program, the yesterday data is fetched with a callback and ws passed as state, but the main open-interest data comes from a direct ws.getOpenInterest call. That call blocks the calling thread, which is probably the UI thread, for as long as the web service takes.

What is missing is a matching asynchronous pair for getOpenInterest. The base class already does the work: BeginInvoke takes the operation name and the argument array, and finds the SOAP mapping through the SoapDocumentMethodAttribute on the synchronous method with that name. So a BegingetOpenInterest that passes "getOpenInterest" and the same three arguments in the same order is enough. An EndgetOpenInterest that casts results[0] to DataSet finishes the call. I keep the Begin/End names in the same casing style as the existing pair, so the two operations read the same to a caller.

I considered the event-based async style (an ...Async method with a Completed event). It would need new event-args types, delegates and a SendOrPostCallback. That is far more than this class carries, and it would not match how the existing caller already drives the yesterday query. I also considered wrapping the synchronous call on a thread-pool thread in the caller. That spreads threading into every caller, while the protocol base class already offers the asynchronous transport. Reusing the Begin/End form the file already uses is the smallest and most consistent choice.

Edge cases follow from BeginInvoke/EndInvoke. EndgetOpenInterest must get the IAsyncResult that BegingetOpenInterest returned. Passing the result of BegingetFutureOpenInterestYesterday would return the wrong operation's payload. A SOAP fault or network error is raised when EndgetOpenInterest is called, not when Begin is called. So callers that move from the synchronous call should put their try/catch around the End call. The synchronous getOpenInterest stays untouched, so existing calls keep their behaviour and exceptions. The class summary only describes the service and its address; I extend it to say that both queries have synchronous and Begin/End forms.

For example, today a caller asking for commodity "ABC", year 2012, month 3 can only call getOpenInterest("ABC", 2012, 3). It waits until the DataSet returns. With the new pair, BegingetOpenInterest("ABC", 2012, 3, callback, ws) returns an IAsyncResult at once. Inside the callback, EndgetOpenInterest(ar) returns the same DataSet the synchronous call would have returned for those arguments. If the server fails for month 13, the synchronous call throws straight away. With the pair, the same exception comes out of EndgetOpenInterest.

A test should start BegingetOpenInterest against a stub service and wait on the returned handle. It should then check that EndgetOpenInterest returns a DataSet equal to what getOpenInterest returns for the same commodity, year and month. It should also check that a server fault shows up at End time. A second check should confirm that the yesterday pair still returns its own data when both asynchronous calls are in flight on separate proxy instances.

@@ -12,6 +12,9 @@
     /// Client of FutureDetail.asmx (open interest of options), in the form of the HistoryPrice
     /// proxy. The address comes from the Analyze_FutureDetail_FutureDetailService setting;
     /// callers may set Url.
+    /// Both getOpenInterest and getFutureOpenInterestYesterday can be called synchronously
+    /// or started with their Begin... method and finished with the matching End... method,
+    /// which returns the DataSet or rethrows the error of the call.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -29,6 +32,18 @@
                         commodityID,
                         year,
                         month});
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetOpenInterest(string commodityID, int year, int month, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getOpenInterest", new object[] {
+                        commodityID,
+                        year,
+                        month}, callback, asyncState);
+        }
+        
+        public System.Data.DataSet EndgetOpenInterest(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
